After the user switches the app between Russian and English, interpretation texts still come back in the language that was active when interpretations were first read. Lookups should follow the current language straight away, without a restart, so that texts match the rest of the app.

The constructor checks `NamedInstance.IsRus` once, appends "Ru" or "En" to `table`, and builds `selectById` and `selectByTag` from the result. All three are plain fields, so the language is fixed into the query text for as long as the object lives, and the comment there says as much. That would be harmless for a short-lived context, but `StaticAstroData.InterpDc` creates one and keeps handing out the same instance, so one early read decides the language for every later one.

Suppose the context is created while `IsRus` is true and the user then switches to English. A lookup for the Id "Sun" still runs `SELECT * FROM InterpretationRu WHERE Id=?` today. With the table chosen at the time of the query, the same call runs `SELECT * FROM InterpretationEn WHERE Id=?`. If the language never changes, the query text is exactly what it is now.

I could have the shared context recreated on a language switch, but every place that changes the language would have to remember to do it, and each new context opens another `SQLiteConnection`. The connection does not depend on the language; only the table name does. So I turn `table`, `selectById` and `selectByTag` into private read-only properties under the same names, which lets the code that passes them to queries stay as it is. The constructor is left with opening the database. The cost is a short string concatenation per lookup, which is trivial next to the query itself. The values for Id and Tag still go in through the `?` parameters.

This relies on `NamedInstance.IsRus` reporting the current language rather than a value captured at startup; that is probably so, but it still has to be checked. Results already fetched stay in their old language until a screen asks again. A test should create one context, read a known Id with `IsRus` true, switch to English, read the same Id through the same context and expect the English description, then switch back and expect the Russian one.

@@ -37,23 +37,18 @@
   public class InterpretationDataContext
   {
     SQLiteConnection interpretCon;
-    string selectById, selectByTag;
     string dbPath = System.Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-    string table = "Interpretation";
+
+    // The context can outlive a language change, so the table is picked anew for every query.
+    string table { get { return "Interpretation" + (NamedInstance.IsRus ? "Ru" : "En"); } }
+
+    // Id and Tag go in as query parameters; only the table name is concatenated.
+    string selectById { get { return "SELECT * FROM " + table + " WHERE Id=?"; } }
+    string selectByTag { get { return "SELECT * FROM " + table + " WHERE Tag=?"; } }
 
 		public InterpretationDataContext()
 		{
 			interpretCon = new SQLiteConnection(Path.Combine(dbPath, "ObjZodAspData"), true);
-
-			// The table is picked once per context by language; a context made before the language
-			// changes keeps reading the old table.
-			if (NamedInstance.IsRus)
-				table += "Ru";
-			else
-				table += "En";
-			// Id and Tag go in as query parameters; only the table name is concatenated.
-			selectById = "SELECT * FROM " + table + " WHERE Id=?";
-			selectByTag = "SELECT * FROM " + table + " WHERE Tag=?";
 		}
 
     public List<Interpretation> GetInterpretations(List<IdTitle> list)
